On the normal mix material screen, auto select throws away whatever the player has already checked and picks a fresh set. Someone who wants two particular cards used and the rest filled in has to run auto select first and then correct its choices by hand. Auto select should keep the checked cards and fill only the places still free under the card limit, still respecting the level and Yp limits for the whole selection. With nothing checked it should behave as it does now. Once the limit is reached, the auto select button should be disabled.

DidTapAutoSelect opens by calling DidTapAllDeselect, so every check is gone before anything is chosen. It then asks CardMixHelper.ExtractAutSelectionForCardMix for up to m_selectableMaxNum cards from the whole of m_sortedCardList. The player's own choices never reach the helper. A hand-picked card only ends up checked if the helper happens to pick it again, so checking cards first is wasted effort.

I want auto select to mean "fill up the rest". The free places are m_selectableMaxNum minus the number of checked cards, and the candidates are the sorted cards that are not checked yet. I compare by Index, as the select-all code already does when it matches cards to rows. That way a checked card cannot be offered a second time and appear twice in the selection.

Take a limit of 10 and 30 cards in the sorted list, with A and B from that list checked by hand. At present A and B are cleared and the helper receives all 30 cards and a count of 10, so the result may contain neither. With the new lines the helper receives the other 28 cards and a count of 8, and A and B stay in the list whatever it returns. With nothing checked, the helper still receives the 30 cards and 10, and its answer is used untouched, so that case gives the same selection as before.

Passing a smaller count is not enough on its own. The helper is told only the base card, the candidates and the count, so it cannot allow for the experience or the price of the cards already checked. It probably weighs level and Yp for its own picks, and those picks could be too many once A and B are added. For that reason I run the combined list through GetLevelMaxPlayerCardList and GetEnoughPriceCardList, the same two steps in the same order that DidTapAllSelect uses. I skip this when nothing is checked, since there is nothing to combine and I do not want to alter that result.

The outcome of those two steps decides only which new picks survive. It never removes a card the player checked, even if the checked cards alone already cost more than the available Yp. I put the checked cards at the front of the combined list because the helpers probably trim from the end, and then the automatic picks are the ones to go. That ordering assumption still has to be checked in CardMixHelper, but a different rule there could only change which picks are added, not drop a manual choice.

Another route would be to let the select-all button do the topping up. That button already turns into deselect-all as soon as anything is checked, and it works from the top of the current page, so it would need a third state. Auto select already draws on the whole sorted list and has its own button, so it is the natural place. Since both handlers finish by marking the matching rows on the page, replacing the checked list and refreshing the labels and buttons, I move that ending into SetCheckedCards and let both use it.

Some edge cases follow. A checked card that the filter currently hides is not a candidate, but it still counts toward the limit and stays checked. If every sorted card is already checked, or no place is free, the handler returns without changing anything. At or over the limit a tap could do nothing useful, so UpdateButtons now enables SelectAutoButton only while the checked count is below m_selectableMaxNum. A player who wants a completely fresh automatic choice can deselect all first.

A test should pin down that cards checked beforehand survive auto select, that no Index appears twice, and that a selection starting below the limit never ends above it. It should also compare the empty starting case with what the helper returns for the full sorted list, and confirm that the button goes off at exactly the limit and comes back when one card is unchecked.

@@ -7,7 +7,8 @@
  * before the lists, because UpdateDisp applies that filter. Leaving writes the checked cards or
  * the chosen item into the shared data and calls ChangeScreen, and a later visit restores the
  * checks from it. In the tutorial, the selectable cards come from the shared data and the mix
- * button is rerouted to the tutorial controller.
+ * button is rerouted to the tutorial controller. Auto select keeps the cards already checked and
+ * only fills the places still free under the limit.
  */
 using UnityEngine;
 using System;
@@ -428,41 +429,53 @@
 		// Yポイントが足りてるカードたちを取得する
 		list = CardMixHelper.GetEnoughPriceCardList( list );
 
-		var listItems = m_nowPageList.FindAll( listItem => Array.Find( list, i => i.Index == listItem.Player.Index ) != null );
-		foreach ( var listItem in listItems ) {
-			listItem.IsChecked = true;
-		}
-		// The checked list is replaced, so checks on other pages are dropped. Only rows on the
-		// current page whose card Index matches are drawn checked.
-		m_checkedCardList = new List<OwnPlayerCard>( list );
+		// The checked list is replaced, so checks on other pages are dropped.
+		SetCheckedCards( list );
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void DidTapAllDeselect()
+	{
+		foreach ( var listItem in m_nowPageList ) {
+			listItem.IsChecked = false;
+		}
+		m_checkedCardList.Clear();
 
 		UpdateUI();
 		UpdateButtons();
 	}
 
 	//---------------------------------------------------------------------------------------------
-	private void DidTapAllDeselect()
-	{
-		foreach ( var listItem in m_nowPageList ) {
-			listItem.IsChecked = false;
-		}
-		m_checkedCardList.Clear();
-
-		UpdateUI();
-		UpdateButtons();
-	}
-
-	//---------------------------------------------------------------------------------------------
 	private void DidTapAutoSelect()
 	{
-		DidTapAllDeselect();
+		// Cards already checked stay checked. Only the free places are filled, from the cards of
+		// the whole sorted list that are not checked yet.
+		int freeNum = m_selectableMaxNum - m_checkedCardList.Count;
+		OwnPlayerCard[] candidates = m_sortedCardList.Where( i => ! m_checkedCardList.Exists( j => j.Index == i.Index ) ).ToArray();
+		if ( freeNum <= 0 || candidates.Length == 0 ) return;
 
 		OwnPlayerCard baseCard = m_commonData.BaseCard;
-		// After all checks are cleared, the helper picks up to m_selectableMaxNum cards from the
-		// whole sorted list. Picks on other pages show as checked once UpdateDispPage draws that
-		// page.
-		OwnPlayerCard[] list = CardMixHelper.ExtractAutSelectionForCardMix( baseCard, m_sortedCardList, m_selectableMaxNum );
-
+		OwnPlayerCard[] picks = CardMixHelper.ExtractAutSelectionForCardMix( baseCard, candidates, freeNum );
+
+		if ( m_checkedCardList.Count > 0 )
+		{
+			// The helper above is not told about the checked cards, so the level and price limits
+			// are applied to both together. Only new picks can be dropped here.
+			OwnPlayerCard[] total = m_checkedCardList.Concat( picks ).ToArray();
+			total = CardMixHelper.GetLevelMaxPlayerCardList( baseCard, total );
+			total = CardMixHelper.GetEnoughPriceCardList( total );
+			picks = picks.Where( i => Array.Exists( total, j => j.Index == i.Index ) ).ToArray();
+		}
+
+		SetCheckedCards( m_checkedCardList.Concat( picks ).ToArray() );
+	}
+
+	//---------------------------------------------------------------------------------------------
+	//! チェック済みカードを差し替えて表示を更新する
+	private void SetCheckedCards( OwnPlayerCard[] list )
+	{
+		// Only rows on the current page are marked here. Cards on other pages show as checked once
+		// UpdateDispPage draws their page.
 		var listItems = m_nowPageList.FindAll( listItem => Array.Find( list, i => i.Index == listItem.Player.Index ) != null );
 		foreach ( var listItem in listItems ) {
 			listItem.IsChecked = true;
@@ -523,7 +536,9 @@
 		// Select-all stays enabled while anything is checked, so deselecting still works when the
 		// filter leaves no cards.
 		UIButtonExtension.SetEnable( Buttons["SelectAllButton"], isExist || isCardExist );
-		UIButtonExtension.SetEnable( Buttons["SelectAutoButton"], isCardExist );
+		// Auto select only fills free places, so it is off once the limit is reached.
+		bool hasFreePlace = m_checkedCardList.Count < m_selectableMaxNum;
+		UIButtonExtension.SetEnable( Buttons["SelectAutoButton"], isCardExist && hasFreePlace );
 	}
 
 	//---------------------------------------------------------------------------------------------
